The model viewer and editor tests prove that an action has its effect, but hardly ever that it has no other one. Nothing would fail if deleted faces reached the phone's files before Save, if Save already changed the server's copy, if editing one model touched another, or if an undone deletion were still written. Looking at, sharing or viewing a model in AR could likewise alter it unnoticed, and zooming back out is never tried. Please cover these cases, keeping every existing check, so that silent damage to a user's models shows up here.

The deletion test is the heart of this. It opens a model, selects an area, deletes the faces under it, goes through Undo and Redo, saves, uploads, and compares face counts in two places: the phone's `model.bym` after the save and the one inside the server's archive after the upload. Each of those checks looks at the result of the last step. None looks at the state just before it, so the test cannot say which step wrote what.

Take 24 vertices left after the deletion, which is 8 faces. Suppose the editor wrote `model.bym` on Delete already and Save only showed its message. The present lines still pass, because the file is first read after Save and holds 8 faces either way. With a comparison just before Save, the file's hash differs from the one taken at the start and the test fails where the fault is.

The server side has the same gap. If Save replaced the project's archive without raising `Version`, the present lines would see `Version` 1 and 8 faces after the upload and be content. Checking the server's record between Save and Upload closes that. It also states what the two icons promise: the message after Save speaks of local storage, the one after Upload of the cloud.

Undo is weaker still. The test checks that 36 vertices are drawn again, but then presses Redo before it saves, so what gets saved is always the shortened model. An Undo that repaired only the picture and left the model short would go unnoticed. A separate case that saves straight after Undo must find 36 / 3 = 12 faces on the phone; with the fault just described it would find 8.

Every edit so far is also made with a single model present. `Downloaded` takes several names, so a case with two costs nothing extra: edit, save and upload the first, then require that the second is as it was on both sides. A mix-up of ids or folders is exactly the kind of fault a one-model test cannot show.

To express "as it was" I want a snapshot rather than more face counts. A count cannot tell a rewritten file from an untouched one, and it says nothing about the texture or anything else lying beside `model.bym`. So a small nested class, `Stored`, takes a hash of every file in each model's folder, plus the server's version and archive hash, and later compares the same items again. The hash is MD5 through `MD5.HashData`; it only has to detect a difference, so nothing stronger is called for.

I considered comparing against the archive that `Downloaded` builds instead, since every model starts from it. That would mean handing the archive out in the tuple, which every test unpacks, and it could not serve as a baseline for a later moment. A snapshot taken in the test is local to it and can be taken at any point.

One choice in the snapshot matters: it goes back to the files it saw at the start and ignores new ones. The app may well put a cache or a thumbnail into a model's folder when it is shown, and that is no damage. A file that has disappeared is a difference, so a missing one is recorded as such instead of ending in an exception from the read. I also require each folder to hold something, because comparing two empty lists would pass without checking anything.

The comparison is offered for one model on the phone, for one model on the server, and for everything at once. The deletion test needs the separate forms, because after Save the phone is supposed to differ while the server is not. The tests for gestures, sharing and AR mode only need the last form, as none of those actions has any business changing a stored model.

With three tests going through the same toolbar steps, I pull those out: one helper that deletes faces and returns the remaining count, one for Save with its message and answer, one for Upload with its own. The range check from 3 to 33 moves into the deletion helper, so all three tests get it. The order of answer and message differs between Save and Upload, and I keep each as it is now.

Reading the face count becomes a helper for each side as well. The server one has to unpack the archive, since `Bym.Read` is used here with a path. The present test unpacks into a temporary directory and leaves it behind; the helper deletes it in a `finally`, so a failed read does not leave it either. The counts asserted stay `left / 3` on both sides.

For gestures, the line ends in 25 after the drag and in 12.5 after a pinch of 2. Nothing goes the other way, so a zoom that only works inwards passes. From 12.5 a pinch of 0.5 has to give 12.5 / 0.5 = 25, and because the pinch should not have turned anything, the whole line must equal the one read after the drag. Then I zoom in again and drag: the line must change, yet still end in 12.5, which shows that turning does not reset the zoom.

I compare the whole line and its ending rather than parsing the numbers into a structure. The existing checks rely on just that, and a parser would tie the tests to more of the format than they need. The values involved are halves and doubles, so rounding should not disturb the equality.

Two assumptions need confirming when the tests run. Saving straight after Undo probably shows the same success message as any other save; if the app treats that as nothing to save, the wait in the new case will say so. Opening a model also presumably leaves its downloaded files alone, and if some file there does record a visit, the gesture test will name it by its path. I do not reopen the edited model afterwards, because going back from within editing may behave differently from leaving the plain view, and the stored files already answer the question asked here.

@@ -3,11 +3,14 @@
  * sharing one archive built from a tiny photo zip and an orange cover. It also unpacks that
  * archive into the phone's models folder under each project's id. Open, Gl and Vertices read the
  * [gl] line the renderer writes to the screen. TapIcon taps an edit-toolbar icon by the label
- * under it, and Leave returns to the home list and closes popups. The facts cover gestures, face
- * deletion with undo, saving and uploading, exports, sharing, AR mode, visit-counted prompts and
- * the export gates.
+ * under it, and Leave returns to the home list and closes popups. DeleteFaces, Save and Upload
+ * go through the edit toolbar, and FacesOnPhone and FacesOnServer count what is stored after
+ * them. Stored remembers the models' files and server records, so that a test can also say what
+ * an action must leave alone. The facts cover gestures, face deletion with undo, saving and
+ * uploading, exports, sharing, AR mode, visit-counted prompts and the export gates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -65,6 +68,51 @@
 
         static ServerProject Project(string fp) => Session.OnServer(S => S.Projects.Single(p => p.FpId == fp));
 
+        // What the phone and the server hold of some models at one moment, to be compared with what they hold later.
+        sealed class Stored
+        {
+            readonly Dictionary<string, (string File, string Hash)[]> phone;
+            readonly Dictionary<string, string> server;
+
+            public Stored(Session s, string[] fps)
+            {
+                phone = fps.ToDictionary(fp => fp, fp => Files(Directory.GetFiles(
+                    Path.Combine(s.Data, "files", "models", fp), "*", SearchOption.AllDirectories)));
+                server = fps.ToDictionary(fp => fp, fp => Record(fp));
+                // An empty folder would make every later comparison pass.
+                Assert.All(phone.Values, files => Assert.NotEmpty(files));
+            }
+
+            // Only the files that were there at first are read again, so a file the app adds
+            // beside them is no difference, while a deleted one is.
+            public void SameOnPhone(string fp) => Assert.Equal(phone[fp], Files(phone[fp].Select(f => f.File)));
+
+            public void SameOnServer(string fp) => Assert.Equal(server[fp], Record(fp));
+
+            // Nothing has changed on either side, for any of the models.
+            public void Same()
+            {
+                foreach (var fp in phone.Keys)
+                {
+                    SameOnPhone(fp);
+                    SameOnServer(fp);
+                }
+            }
+
+            static (string File, string Hash)[] Files(IEnumerable<string> paths) =>
+                paths.Select(p => (p, File.Exists(p) ? Hash(File.ReadAllBytes(p)) : "missing")).ToArray();
+
+            // The record is text, so that a failure shows whether the version or the archive
+            // differs.
+            static string Record(string fp)
+            {
+                var project = Project(fp);
+                return $"version {project.Version}, archive {Hash(project.Archive)}";
+            }
+
+            static string Hash(byte[] data) => Convert.ToHexString(MD5.HashData(data));
+        }
+
         // Opens the model from the home list and waits until its first frame is drawn.
         static void Open(Session s, string name = "cube")
         {
@@ -103,6 +151,59 @@
             Assert.True(i > 0 && lines[i - 1].Contains("[tap] (icon)"), $"no icon for {label}:\n{s.Screen}");
             // The icon line's number, the text before its first dot, is passed to "tap".
             return s.Run("tap " + lines[i - 1].Trim().Split('.')[0]);
+        }
+
+        // Opens the edit toolbar and deletes the faces in one area of the whole cube; gives the vertex count left.
+        static int DeleteFaces(Session s)
+        {
+            s.Tap("EditBJ");
+            TapIcon(s, "Select");
+            // With Select active, the drag marks the faces under that area.
+            s.Do("drag", "[gl]", "0 210 50 260");
+            TapIcon(s, "Delete");
+            var left = Vertices(s, n => n < 36);
+            // At least one triangle remains and at least one was removed, so the count lies
+            // between 3 and 33.
+            Assert.InRange(left, 3, 33);
+            return left;
+        }
+
+        // Saves the edited model on the phone and closes the message that says so.
+        static void Save(Session s)
+        {
+            TapIcon(s, "Save");
+            s.WaitFor("已成功保存到本地");
+            s.Run("answer yes");
+        }
+
+        // Uploads the saved model, which is asked about first, and waits until the server has it.
+        static void Upload(Session s)
+        {
+            TapIcon(s, "Upload");
+            s.Run("answer yes");
+            s.WaitFor("已成功上传至云");
+        }
+
+        // The number of faces in a model.bym, which holds one face per three vertices drawn. For example, 24 vertices
+        // are 8 faces.
+        static int Faces(string folder) => Bym.Read(Path.Combine(folder, "model.bym")).Groups.Sum(g => g.Faces.Count);
+
+        static int FacesOnPhone(Session s, string fp) => Faces(Path.Combine(s.Data, "files", "models", fp));
+
+        static int FacesOnServer(string fp)
+        {
+            // The archive is unpacked into a directory of its own, which goes away again even if
+            // reading fails.
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                ZipFile.ExtractToDirectory(new MemoryStream(Project(fp).Archive), dir);
+                return Faces(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         // Goes back from the edit page to the home list; gives the screen shown first, then closes the popups on it.
@@ -126,9 +227,10 @@
         [Fact]
         public void ADragTurnsTheModelAndAPinchZoomsIt()
         {
-            var (s, _, _) = Downloaded();
-            using (s)
-            {
+            var (s, _, fps) = Downloaded();
+            using (s)
+            {
+                var before = new Stored(s, fps);
                 Open(s);
                 var shown = Gl(s);
                 s.Do("drag", "[gl]", "100 300 200 300");
@@ -141,6 +243,18 @@
                 // divides that last value: 25 / 2 = 12.5.
                 Assert.EndsWith(" 25", turned);
                 Assert.EndsWith(" 12.5", zoomed);
+                // A pinch of 0.5 takes the pinch of 2 back, 12.5 / 0.5 = 25, and as neither turns
+                // the model, the whole line is the one from before them.
+                s.Do("pinch", "[gl]", "0.5");
+                Assert.Equal(turned, Gl(s));
+                // A drag turns the zoomed model too, and keeps the zoom.
+                s.Do("pinch", "[gl]", "2");
+                s.Do("drag", "[gl]", "100 300 200 300");
+                var turnedAgain = Gl(s);
+                Assert.NotEqual(zoomed, turnedAgain);
+                Assert.EndsWith(" 12.5", turnedAgain);
+                // Looking at a model changes nothing that is stored of it.
+                before.Same();
                 // Neither gesture may leave an error in the phone's error list.
                 Assert.Empty(s.Phone.Errors);
             }
@@ -152,37 +266,70 @@
             var (s, _, fps) = Downloaded();
             using (s)
             {
-                Open(s);
-                s.Tap("EditBJ");
-                TapIcon(s, "Select");
-                // With Select active, the drag marks the faces under that area.
-                s.Do("drag", "[gl]", "0 210 50 260");
-                TapIcon(s, "Delete");
-                var left = Vertices(s, n => n < 36);
-                // At least one triangle remains and at least one was removed, so the count lies
-                // between 3 and 33.
-                Assert.InRange(left, 3, 33);
+                var before = new Stored(s, fps);
+                Open(s);
+                var left = DeleteFaces(s);
                 TapIcon(s, "Undo");
                 // Undo brings back all 36 vertices, and redo returns to the reduced count.
                 Vertices(s, n => n == 36);
                 TapIcon(s, "Redo");
                 Vertices(s, n => n == left);
-                TapIcon(s, "Save");
-                s.WaitFor("已成功保存到本地");
-                s.Run("answer yes");
-                // Saving writes model.bym into the model's folder with one face per three
-                // vertices. For example, 24 vertices left means 8 faces.
-                Assert.Equal(left / 3, Bym.Read(Path.Combine(s.Data, "files", "models", fps[0], "model.bym")).Groups.Sum(g => g.Faces.Count));
-                TapIcon(s, "Upload");
-                s.Run("answer yes");
-                s.WaitFor("已成功上传至云");
-                var project = Project(fps[0]);
+                // Until Save is tapped, the deletion exists on the screen only.
+                before.Same();
+                Save(s);
+                // Saving writes model.bym into the model's folder, and the server keeps the model
+                // it had.
+                Assert.Equal(left / 3, FacesOnPhone(s, fps[0]));
+                before.SameOnServer(fps[0]);
+                Upload(s);
                 // The upload raises the project's Version to 1 and replaces its archive with the
                 // edited model.
-                Assert.Equal(1, project.Version);
-                var dir = Directory.CreateTempSubdirectory().FullName;
-                ZipFile.ExtractToDirectory(new MemoryStream(project.Archive), dir);
-                Assert.Equal(left / 3, Bym.Read(Path.Combine(dir, "model.bym")).Groups.Sum(g => g.Faces.Count));
+                Assert.Equal(1, Project(fps[0]).Version);
+                Assert.Equal(left / 3, FacesOnServer(fps[0]));
+                // The phone still has the edited model as well.
+                Assert.Equal(left / 3, FacesOnPhone(s, fps[0]));
+            }
+        }
+
+        // Undo must repair the model itself and not only the picture of it, so the save comes straight after it here,
+        // with no redo in between.
+        [Fact]
+        public void AnUndoneDeletionIsNotSaved()
+        {
+            var (s, _, fps) = Downloaded();
+            using (s)
+            {
+                var before = new Stored(s, fps);
+                Open(s);
+                DeleteFaces(s);
+                TapIcon(s, "Undo");
+                Vertices(s, n => n == 36);
+                Save(s);
+                // All 36 vertices are saved, which is 12 faces.
+                Assert.Equal(12, FacesOnPhone(s, fps[0]));
+                before.SameOnServer(fps[0]);
+            }
+        }
+
+        // Two models made from the same archive differ in their ids only, so a mix-up of the ids or the folders while
+        // saving or uploading shows in the one that was never opened.
+        [Fact]
+        public void EditingOneModelLeavesTheOtherAlone()
+        {
+            var (s, _, fps) = Downloaded("1", "a", "b");
+            using (s)
+            {
+                var before = new Stored(s, fps);
+                Open(s, "a");
+                var left = DeleteFaces(s);
+                Save(s);
+                Assert.Equal(left / 3, FacesOnPhone(s, fps[0]));
+                before.SameOnPhone(fps[1]);
+                Upload(s);
+                Assert.Equal(left / 3, FacesOnServer(fps[0]));
+                // b is as it was downloaded, on the phone and on the server.
+                before.SameOnPhone(fps[1]);
+                before.SameOnServer(fps[1]);
             }
         }
 
@@ -238,6 +385,7 @@
             var (s, _, fps) = Downloaded();
             using (s)
             {
+                var before = new Stored(s, fps);
                 Open(s);
                 s.Tap("EditShare");
                 s.Tap("[button] Session");
@@ -254,15 +402,18 @@
                 // QQ gets a share page address with the model id and name instead of the storage
                 // link.
                 s.WaitFor($"[qq share] ShareModel to friends: http://manual.scanner-share.example:9999/app-share.html model={fps[0]} name=cube");
+                // Sharing hands out the model as it is, on all three ways.
+                before.Same();
             }
         }
 
         [Fact]
         public void TheArModeOpensAndCloses()
         {
-            var (s, _, _) = Downloaded();
-            using (s)
-            {
+            var (s, _, fps) = Downloaded();
+            using (s)
+            {
+                var before = new Stored(s, fps);
                 Open(s);
                 s.Tap("[tap] GlModelView");
                 // The [gl] line is captured after tapping the view, to compare it once AR mode
@@ -279,6 +430,8 @@
                 // After AR closes and the view is tapped again, the [gl] line is the same, so AR
                 // left the viewer's camera as it was.
                 Assert.Equal(camera, Gl(s));
+                // The 40 vertices drawn in AR mode are not written into the model.
+                before.Same();
                 Assert.Empty(s.Phone.Errors);
             }
         }
